A creature should remember the things that hurt it one by one. Today a single timer covers all attackers and restarts on every hit, so someone who struck once stays an enemy for as long as anybody else keeps attacking. Repeated hits also count for nothing: a distant attacker is ignored while a harmless object stands nearer. Each attacker should be forgotten 15 seconds after its own latest hit, and repeated hits should draw the creature towards whoever lands them, within limits designers can tune. A creature must never count itself as an attacker.

The attacker memory is a list of who has hit the creature plus one coroutine that empties it. Every call to AddDamageEnemy stops that coroutine and starts a new one, and the coroutine waits 15 seconds and then calls _damageEnemies.Clear(). So the list has one shared clock. It is right for a creature fighting one opponent and wrong as soon as there are two, because any hit extends the memory of everybody already in the list.

Take attacker A hitting once at 0 s and attacker B hitting at 10 s. Today both are forgotten at 25 s. If B goes on hitting every 10 seconds, the wait never completes and A is never forgotten, although it struck once and may have walked far away. Since the search seeds its candidates from this list regardless of the reaction radius, A stays a possible target all that time. With a clock per attacker, A goes at the first search tick from 15 s on, however often B hits in between, and B at the first tick from 15 s after its own latest hit on.

The second gap is in how the target is picked. The search passes every hittable candidate to Closest, so an attacker has no more standing than an object that merely happens to be near. Being hit gets the attacker onto the list and nothing else. A creature shot from 12 metres with something harmless at 5 metres goes for the harmless thing after the first hit and after the tenth.

Both gaps come from the same missing information: the module knows who attacked, but not when each one last did so or how often. I therefore keep a small AttackRecord per attacker holding the hit count and the time of the latest hit, and let expiry and target choice both read from it. That is one piece of state with two uses, which is why I treat them as one job.

For expiry I considered one coroutine per attacker, the nearest extension of the present design. It would need a handle for each attacker and more stopping and starting. The search already wakes every half second, and a changed list only matters when the search rebuilds its candidates, so comparing timestamps at the top of that tick is enough. Time.time follows the game's time scale just as WaitForSeconds does, so pausing or slowing the game affects the memory as it did before. The cost is that forgetting happens on a tick and can come up to about half a second after the exact moment, but today's clearing also only reaches the target on the next tick.

For the choice of target, the blunt option is that any attacker beats any bystander. I reject it because one stray hit from far away would pull a creature off something right beside it. Instead an attacker's distance is divided by one plus its counted hits times a weight, with a weight of 0.5 and at most 4 hits counted by default. In the example above the attacker at 12 metres counts as 8 after one hit, 6 after two and 4.8 after three, so the third hit turns the creature away from the object at 5 metres. From the fourth hit on it counts as 4 and goes no lower.

The cap matters. Without it, a persistent attacker could drag a creature across any distance. With the defaults the divisor never exceeds 3, so an attacker more than three times as far away as the nearest hittable object does not win: at 16 metres and four hits it counts as about 5.33 and still loses to the one at 5.

I keep Closest as the starting point and only let remembered attackers beat its answer. A candidate without a record has its plain distance, so among those the closest one is the only one that can win, and going through the records covers the rest. With no records the result is exactly what Closest returns, and I do not have to restate how it treats ties or an empty array. Attackers that are not hittable are skipped in the second step too, as the existing filter does.

Memory length, hit weight and counted hits become serialized fields so that a species can be made more or less vengeful. A weight of 0 makes distance alone decide again. Creatures are also assembled in code by adding this component at run time, and those simply get the defaults. The weight and the hit cap are limited by Range attributes to values that cannot produce a zero or negative divisor.

_damageEnemies stays a serialized list of the same type under the same name, because a prefab may hold data for it. The records sit beside it and are not serialized. An entry placed in that list by hand has no record until it actually hits, so it is not timed out; today such an entry is swept away with everyone else once a timer completes. I think keeping it is the more sensible reading, since nothing has started its clock, but it is a difference to know about.

An attacker that has been destroyed needs care, because the target choice reads its transform. The pruning step therefore drops a record whose Attacker compares equal to null as well as one whose time is up, and removes it from _damageEnemies too. The same pruning runs when a new hit comes in, before the record is looked up, so a hit that arrives after the memory has lapsed but before the next tick starts counting from one instead of adding to an old total.

The self check in AddEnemyByDamage does not do its job. It compares an EnvironmentObject with the target module, which are never the same object, so a creature that damages itself is recorded as its own attacker. At distance zero it is then the closest candidate, and weighting cannot help. Comparing transforms, as the nearby-object filter does for the creature itself, makes the check work. The group leader is still never recorded, but its hit no longer prolongs anybody else's memory, which follows from each attacker having its own clock.

What other code uses remains in place. SmartAI reads TargetObject, reports damage through AddEnemyByDamage and calls SetActive, and none of those signatures change. SetActive has to clear the records along with the lists, or a creature that is reset would keep old hit counts and give a returning attacker a head start. Followers still mirror their leader's target, so they pick up the new preference through the leader's module, to which their damage reports already go.

Tests should pin the two-attacker timeline, with A gone shortly after 15 s while B, hitting at 10 s, remains until about 25 s, and that a repeat hit extends only its own attacker. For targeting, the 5 and 12 metre layout should hold the near object after two hits and switch on the third, and a 16 metre attacker should never win. Also worth covering are a weight of 0, an attacker that is not hittable, one destroyed while remembered, a hit after the memory has lapsed, self-inflicted damage, and SetActive wiping the counts.

@@ -2,8 +2,9 @@
  * Chooses the enemy a creature targets. A coroutine started in Start runs every half second and
  * seeds the enemy list with recent attackers. A single creature, a leader, or a member of a group
  * without a leader AI then adds nearby objects filtered by EnemyesClearing and targets the closest
- * hittable one, while other group members copy their leader's target. Damage reports go to the
- * leader's module when there is one, and attackers are forgotten 15 seconds after the latest hit.
+ * hittable one, with recent attackers counted as closer for every hit they landed, while other
+ * group members copy their leader's target. Damage reports go to the leader's module when there is
+ * one, and each attacker is forgotten on its own, by default 15 seconds after its latest hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
     [RequireComponent(typeof(SmartAI))]
     public class SmartAITargetModule : MonoBehaviour {
+        /// <summary>
+        /// What the creature remembers about a single attacker.
+        /// </summary>
+        private class AttackRecord {
+            public readonly EnvironmentObject Attacker;
+            public int Hits;
+            public float LastHitTime;
+
+            public AttackRecord(EnvironmentObject attacker) {
+                Attacker = attacker;
+            }
+
+            public void RegisterHit() {
+                Hits++;
+                LastHitTime = Time.time;
+            }
+        }
+
         public SmartAI _entity;
         public EnvironmentObject TargetObject;
         private IEnumerator _findEnemyes;
@@ -30,9 +49,20 @@
         private readonly WaitForSeconds _enemiesFindWait = new WaitForSeconds(0.5f);
         [SerializeField]
         private List<EnvironmentObject> _damageEnemies = new List<EnvironmentObject>();
-        private WaitForSeconds _clearWait = new WaitForSeconds(15);
+        [Header("Attackers")]
+        [Tooltip("Seconds after its own latest hit until an attacker is forgotten.")]
+        [SerializeField]
+        private float _attackerMemory = 15f;
+        [Tooltip("How strongly each hit draws the creature to the attacker. 0 leaves only distance.")]
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _hitWeight = 0.5f;
+        [Tooltip("Hits above this number no longer make an attacker more attractive.")]
+        [SerializeField]
+        [Range(0, 10)]
+        private int _maxCountedHits = 4;
         public bool DebugClearing;
-        private IEnumerator _clearAttaingEnemies;
+        private readonly List<AttackRecord> _attackRecords = new List<AttackRecord>();
 
         public SmartAI Entity
         {
@@ -71,6 +101,7 @@
         public void SetActive(bool state) {
             _enemies.Clear();
             _damageEnemies.Clear();
+            _attackRecords.Clear();
             TargetObject = null;
         }
 
@@ -79,7 +110,8 @@
             {
                 yield return _enemiesFindWait;
                 _enemies.Clear();
-                // Attackers from the last 15 seconds are always candidates, even when they are
+                ForgetOldAttackers();
+                // Attackers that are still remembered are always candidates, even when they are
                 // outside the reaction radius.
                 _enemies.AddRange(_damageEnemies);
 
@@ -87,7 +119,7 @@
                     // Without an EnvironmentManager the previous target is kept.
                     if (SingletonMono<EnvironmentManager>.Instance) {
                         EnemyesClearing(SingletonMono<EnvironmentManager>.Instance.GetEnvironment(Entity.SelfTransform, Entity.Data.ReactionRadius));
-                        TargetObject = Entity.transform.position.Closest(_enemies.Where(x => x.DamageReciever.IsHitable).ToArray());
+                        TargetObject = PickTarget();
                     }
                 }
                 else
@@ -96,6 +128,46 @@
                     TargetObject = Entity.Group.LeaderAI.Target.TargetObject;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the hittable enemy with the shortest weighted distance.
+        /// </summary>
+        private EnvironmentObject PickTarget() {
+            Vector3 position = Entity.transform.position;
+            EnvironmentObject target = position.Closest(_enemies.Where(x => x.DamageReciever.IsHitable).ToArray());
+            if (target == null) {
+                return target;
+            }
+
+            // Only attackers have their distance shortened, so nothing else can beat the closest
+            // enemy.
+            float bestDistance = GetWeightedDistance(position, target);
+            for (var i = 0; i < _attackRecords.Count; i++) {
+                EnvironmentObject attacker = _attackRecords[i].Attacker;
+                if (!attacker.DamageReciever.IsHitable) {
+                    continue;
+                }
+
+                float distance = GetWeightedDistance(position, attacker);
+                if (distance < bestDistance) {
+                    bestDistance = distance;
+                    target = attacker;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Distance to the enemy, divided by a factor that grows with the hits it landed.
+        /// </summary>
+        private float GetWeightedDistance(Vector3 position, EnvironmentObject enemy) {
+            float distance = Vector3.Distance(position, enemy.transform.position);
+            AttackRecord record = FindAttackRecord(enemy);
+            if (record == null) {
+                return distance;
+            }
+            return distance / (1f + Mathf.Min(record.Hits, _maxCountedHits) * _hitWeight);
         }
 
         public void EnemyesClearing(List<EnvironmentObject> enemyesDirty) {
@@ -152,19 +224,27 @@
             }
         }
         public void AddDamageEnemy(EnvironmentObject eo) {
-            // The leader is never recorded as an attacker and a repeat attacker is not added
-            // twice, but every call restarts the 15-second timer: hits at 0 s and 10 s clear the
-            // list at 25 s.
-            if (!_damageEnemies.Contains(eo) && !Entity.CompareLeader(eo.transform)) {
+            // The leader is never recorded as an attacker.
+            if (Entity.CompareLeader(eo.transform)) {
+                return;
+            }
+
+            // A lapsed record is dropped first, so its old hits are not counted again.
+            ForgetOldAttackers();
+
+            // A hit renews the memory of its own attacker only: with hits from A at 0 s and from
+            // B at 10 s, A is forgotten at 15 s and B at 25 s.
+            AttackRecord record = FindAttackRecord(eo);
+            if (record == null) {
+                record = new AttackRecord(eo);
+                _attackRecords.Add(record);
+            }
+            record.RegisterHit();
+
+            if (!_damageEnemies.Contains(eo)) {
                 _damageEnemies.Add(eo);
                 _enemies.Add(eo);
             }
-            if (_clearAttaingEnemies != null) {
-                StopCoroutine(_clearAttaingEnemies);
-            }
-
-            _clearAttaingEnemies = ClearAttaingEnemies();
-            StartCoroutine(_clearAttaingEnemies);
            
         }
 
@@ -173,7 +253,8 @@
                 return;
             }
 
-            if (eo == this) {
+            // Damage a creature does to itself is not an attack.
+            if (eo.transform == transform) {
                 return;
             }
 
@@ -205,11 +286,24 @@
             }
         }
 
-        private IEnumerator ClearAttaingEnemies() {
-            yield return _clearWait;
-            // Only the attacker list is cleared; the combined list is rebuilt on the next search
-            // tick.
-            _damageEnemies.Clear();
+        private AttackRecord FindAttackRecord(EnvironmentObject eo) {
+            return _attackRecords.Find(x => x.Attacker == eo);
+        }
+
+        /// <summary>
+        /// Drops attackers that were destroyed or whose latest hit is too long ago.
+        /// </summary>
+        private void ForgetOldAttackers() {
+            for (var i = _attackRecords.Count - 1; i >= 0; i--) {
+                AttackRecord record = _attackRecords[i];
+                if (record.Attacker != null && Time.time - record.LastHitTime < _attackerMemory) {
+                    continue;
+                }
+
+                // The combined list is left alone; it is rebuilt on the next search tick.
+                _damageEnemies.Remove(record.Attacker);
+                _attackRecords.RemoveAt(i);
+            }
         }
 
 
